The adventure map robot can get permanently stuck on a destination it cannot get to. When neither direct navigation nor the map paths lead toward the chosen quest object, it keeps that same object as its target and tries again from the same spot without end. If the map has no object for the end portal ID, the robot fails with an exception and stops playing. An unattended run should survive both. The robot should give up on an unreachable quest object for a while, try other destinations, and keep moving when there is nowhere sensible to go.

The robot walks when it finds nothing to click, and that walking depends on one target ID. The ID is either the stored quest target or, when that is 0, the map's end portal ID. The code looks the ID up, asks the navigator to go straight there, and on refusal looks for a spot along the map paths. Two situations fall outside what this handles: the object behind the ID does not exist, or it exists but nothing leads toward it.

The missing object is the blunter of the two. The result of FindMapObjectByID goes directly into NavigateTo through objectWereGoingTo.transform, with no check. The quest branch does check its choices for null, so the code already accepts that a lookup can come back empty, but the end portal default never gets that treatment. An exception inside a Unity coroutine ends that coroutine, so one bad lookup leaves the avatar standing until the component is enabled again.

The unreachable object is quieter. When FoundLocation is true the robot waits a second so the avatar can start moving. When it is false nothing happens at all: the target stays as it was, and the avatar stays where it was. The next walking pass therefore asks the same question from the same place. The stored target is only released when its object disappears or the avatar comes close to it, and an avatar that cannot set off does neither.

I don't want to drop a target on the first failure. Whether a path point is usable probably depends on things that can change between passes, such as what the map camera shows, and a short route is probably sampled at random, so a single refusal proves little. Counting failed passes toward the same target and giving up at the eighth leaves room for a lucky later attempt and still puts a firm end to the loop. The count starts over when the target changes, and it returns to zero whenever direct navigation or a path point succeeds.

Dropping the target is not enough by itself. The choice is a shuffle over the quest's candidates, so the same object can come straight back, and with a single candidate it always would. I therefore put the dropped object on hold for 30 real seconds, during which the selection passes it over just as it passes over an ID with no object. A timed hold suits this better than a permanent ban, because a place that is closed now may open later in the quest. If every candidate is on hold, the target remains the end portal ID, which is already the default.

The end portal can be unreachable too, and there is nothing to fall back to behind it. Giving up therefore also makes the avatar take a random step, so that the next attempts start from a different position. The robot already takes such a step when it stands off any path, with each axis offset between -10 and 9. I move that step into a helper so both situations use the same one, and the off-path branch keeps its range and its 0.25 second wait.

For an ID with no object I skip the counting. Repeating the lookup eight times before reacting gains nothing, and the route search has no real destination to work with. The robot takes a random step, waits 0.25 seconds and goes on to the next pass. A quest target picked earlier in that same pass is kept, so a map without an end portal can still be played through its quest. In that selection pass targetObjectID is still the end portal ID, which is exactly why the missing portal matters even while a quest is active.

That detail also shapes the counting. A failure in the selection pass belongs to the end portal, not to the quest object just stored. Only when the failed ID equals a nonzero stored quest target do I set a hold and clear the target. Otherwise a reachable quest object could be thrown away because of a portal nobody was heading for.

Take an active quest with one candidate, ID 42, that nothing leads to. Under the present lines GoingToQuestObjectPathNode becomes 42 and stays 42, and every walking pass ends with FoundLocation false and no movement. Under the new lines the first seven failed passes toward 42 only raise the count. The eighth clears the target, logs the fact and sends the avatar on a random step. If that happens at real time 100, the hold ends at 130: at 129 the candidate is passed over, and at 130 it may be chosen again, because the comparison is strictly less than.

Now take an end portal ID of 7 with no matching object and no active quest. Today objectWereGoingTo is null and reading its transform throws. With the change the null is seen before navigation, the avatar steps somewhere nearby, and the loop continues. It will go on wandering for as long as the portal is missing, which is the most useful thing it can do, since a new position may bring something else into reach.

The hold times are static because the quest target itself is static; a robot that is enabled again should not immediately pick up the object that was just given up. IDs from another map could in principle collide with a held one, but the cost is at most 30 seconds of passing over one candidate. The failure count stays on the instance, since it describes one robot's current attempts. Two comments need a small addition, the one about when the quest target is dropped and the one about how it is chosen.

A play mode test should pin down three things: the coroutine survives an end portal ID without an object; an unreachable quest object is released on the eighth failed pass and not before; and with two candidates the reachable one is chosen while the other is on hold. It is also worth checking that a success after seven failures resets the count, so that one later refusal does not release the target. One limit remains: if NavigateTo accepts a destination but the avatar makes no real headway, the pass still counts as a success.

@@ -103,7 +103,7 @@
 
                 // The quest target is dropped when its object can no longer be found, or once the
                 // avatar is within about 4.47 units of it. The test compares the squared distance
-                // with 20.
+                // with 20. GiveUpOnTarget also drops it after too many failed passes.
                 if (GoingToQuestObjectPathNode != 0)
                 {
                     IdentifiableMapObject obj = map.FindMapObjectByID(GoingToQuestObjectPathNode);
@@ -202,10 +202,8 @@
 
                             if (pathUnderPlayer == null)
                             {
-                                // Off any path the avatar takes a random step. The int version of
-                                // Random.Range excludes its upper bound, so each axis offset is
-                                // between -10 and 9.
-                                AvatarNavigator.Instance.NavigateTo(AvatarNavigator.Instance.transform.position + new Vector3(Random.Range(-10, 10), 0, Random.Range(-10, 10)));
+                                // Off any path the avatar takes a random step.
+                                TakeRandomStep();
                                 yield return new WaitForSecondsRealtime(0.25f);
                             }
                             else
@@ -214,7 +212,7 @@
                                 // With no quest target, the default is the end portal. With an
                                 // active quest, one random existing object is stored as the quest
                                 // target: a key location while keys remain, otherwise the quest's
-                                // begin node or end gate.
+                                // begin node or end gate. Objects on hold are passed over.
                                 if (targetObjectID == 0)
                                 {
                                     targetObjectID = map.endPortalID;
@@ -236,6 +234,11 @@
                                         
                                         foreach (int choice in objectChoices)
                                         {
+                                            if (IsOnHold(choice))
+                                            {
+                                                continue;
+                                            }
+
                                             IdentifiableMapObject choiceObject = map.FindMapObjectByID(choice);
                                             if (choiceObject == null)
                                             {
@@ -251,6 +254,15 @@
 
 
                                 IdentifiableMapObject objectWereGoingTo = map.FindMapObjectByID(targetObjectID);
+                                if (objectWereGoingTo == null)
+                                {
+                                    // The map may have no object for the end portal ID. There is
+                                    // nowhere to head for then, so the avatar wanders instead.
+                                    TakeRandomStep();
+                                    yield return new WaitForSecondsRealtime(0.25f);
+                                    continue;
+                                }
+
                                 // Direct navigation is tried first. When it fails, the robot
                                 // follows the route of map paths toward the target.
                                 bool result = AvatarNavigator.Instance.NavigateTo(objectWereGoingTo.transform.position);
@@ -303,8 +315,19 @@
 
                                     if (FoundLocation)
                                     {
+                                        failedPasses = 0;
                                         yield return new WaitForSecondsRealtime(1f);
                                     }
+                                    else if (GiveUpOnTarget(targetObjectID))
+                                    {
+                                        // Later attempts then start from a different position.
+                                        TakeRandomStep();
+                                        yield return new WaitForSecondsRealtime(0.25f);
+                                    }
+                                }
+                                else
+                                {
+                                    failedPasses = 0;
                                 }
                             }
 
@@ -367,6 +390,59 @@
             }
             buttons.Shuffle();
             buttons[0].OnPointerClick(new PointerEventData(EventSystem.current));
+        }
+
+        // A target is given up at this many failed passes, and a quest object is then passed over
+        // for HoldSeconds of real time.
+        private const int MaxFailedPasses = 8;
+        private const float HoldSeconds = 30f;
+        private int failedTargetID;
+        private int failedPasses;
+        /// <summary>
+        /// Maps a map object ID to the real time its hold ends. It is static like the quest target.
+        /// </summary>
+        private static Dictionary<int, float> holdEndTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Counts a pass that found no way toward the target. Returns true when the target is given
+        /// up; if it is the quest target, it is also dropped and put on hold.
+        /// </summary>
+        private bool GiveUpOnTarget(int targetObjectID)
+        {
+            if (failedTargetID != targetObjectID)
+            {
+                failedTargetID = targetObjectID;
+                failedPasses = 0;
+            }
+
+            failedPasses++;
+            if (failedPasses < MaxFailedPasses)
+            {
+                return false;
+            }
+
+            failedPasses = 0;
+            if (GoingToQuestObjectPathNode != 0 && GoingToQuestObjectPathNode == targetObjectID)
+            {
+                Debug.Log("Giving up on quest object " + targetObjectID);
+                holdEndTimes[targetObjectID] = Time.realtimeSinceStartup + HoldSeconds;
+                GoingToQuestObjectPathNode = 0;
+            }
+
+            return true;
+        }
+
+        private static bool IsOnHold(int objectID)
+        {
+            float endTime;
+            return holdEndTimes.TryGetValue(objectID, out endTime) && Time.realtimeSinceStartup < endTime;
+        }
+
+        private static void TakeRandomStep()
+        {
+            // The int version of Random.Range excludes its upper bound, so each axis offset is
+            // between -10 and 9.
+            AvatarNavigator.Instance.NavigateTo(AvatarNavigator.Instance.transform.position + new Vector3(Random.Range(-10, 10), 0, Random.Range(-10, 10)));
         }
 
         private bool TryToFollowPath(List<MapPath> pathToFollow, int pathIndex)
